When a merge finds an existing row, a column mapped as UpdateIfNotNull is still overwritten with null if the source has no value for it, although the plain update path leaves the stored value alone. Merging partial data therefore wipes columns the mapping was meant to protect. A merge should respect that mapping on matched rows. Newly inserted rows and plain updates should behave as they do now.

On a matched row, the merge loop walks the update columns that pass the filter and hands each bound source value straight to `DataReaderHelper.SetValue`. It never looks at `column.Mapping.FormulaType`. The update path does: for `UpdateIfNotNull` it reads the source value and writes only if that value is neither null nor `DBNull.Value`. So the same mapping protects stored data in one operation and is silently ignored in the other. Unless the column is audited, the merge keeps no record of this; the old value is simply gone.

Take a stored row with Price 10 and Name A, Price mapped as `UpdateIfNotNull`, and a source row with the same key, Price DBNull and Name B. Today a merge sets both columns, so the row becomes Price DBNull and Name B, while an update leaves Price at 10 and changes only Name. With the new check, the merge also ends at Price 10 and Name B. If the source carries Price 12 instead, the merge writes 12 both before and after, because the rule only matters when there is no value to write.

I could put the condition into the filter passed to `Where`, but that filter picks columns from their configuration, and its result is turned into a list before any value is written. Whether a column is skipped here depends on the current row's value, so the test belongs inside the loop, next to the value being read. Copying the update path's nested condition into the merge would work, yet leave two versions of one rule that could drift apart again. I prefer one small private method, `KeepsStoredValue`, which takes the column and its source value and is asked by both loops. The update loop then reads the bound value once instead of twice for a mapped column that has a value, and its outcome stays the same: a column with no mapping, or with another formula type, is always written, even when the source is null.

The rule applies only to matched rows. When the key is not found there is no stored value to keep, so an inserted row should go on receiving whatever the source holds, null included. `DataReaderHelper.Update` still runs for a matched row even if every column happens to be skipped, which is already how the update path treats such a row. The summary of the merge method needs a sentence on this, since it otherwise suggests that the column filter alone decides what is written.

A test should merge onto an existing key with a mapped column whose source is DBNull, then again with plain null, and expect the stored value to survive while an unmapped null column is overwritten. It should also cover a mapped column with a real value, and a missing key with a null mapped column. With auditing on, the skipped column should probably show equal old and new values, as the comment after the update loop describes for that path; that is worth asserting too.

@@ -240,8 +240,22 @@
     }
 
     /// <summary>
+    /// True when the column's mapping has FormulaType UpdateIfNotNull and the source value is null
+    /// or DBNull, so an update of an existing row must leave the stored value alone.
+    /// </summary>
+    private static bool KeepsStoredValue(ColumnMapping2 column, object value)
+    {
+        // Both null and DBNull.Value count as no value here; the reference comparison works
+        // because DBNull.Value is the single DBNull instance.
+        var hasNoValue = value == null || value == System.DBNull.Value;
+        return hasNoValue && column.Mapping != null && column.Mapping.FormulaType == GarbeNia.ColumnMappingFormulaType.UpdateIfNotNull;
+    }
+
+    /// <summary>
     /// Upserts each batch row: a key found by Seek is updated in place, otherwise a new row is
-    /// inserted. The nested MergeColumnFilter decides which columns take part, and its two
+    /// inserted. In an updated row, a column mapped as UpdateIfNotNull keeps its stored value when
+    /// the source is null or DBNull; an inserted row takes the source value as it is.
+    /// The nested MergeColumnFilter decides which columns take part, and its two
     /// delegates are created on first use and reused for every later row. For an updated row, the
     /// audit entry first gets OldValue items in AuditColumns order. After Update, each item at the
     /// same position receives its NewValue, so both loops must walk AuditColumns in the same order.
@@ -297,7 +311,11 @@
                     foreach (var column in operation.Context.UpdateColumns.Where(updateFilter).ToList())
                     {
                         var ordinal = column.Column.Ordinal;
-                        DataReaderHelper.SetValue(reader, ordinal, batch.Destination.GetValue(column.Binding));
+                        var value = batch.Destination.GetValue(column.Binding);
+                        if (!KeepsStoredValue(column, value))
+                        {
+                            DataReaderHelper.SetValue(reader, ordinal, value);
+                        }
                     }
 
                     DataReaderHelper.Update(reader);
@@ -426,19 +444,10 @@
                     foreach (var column in operation.Context.UpdateColumns)
                     {
                         var ordinal = column.Column.Ordinal;
-                        if (column.Mapping != null && column.Mapping.FormulaType == GarbeNia.ColumnMappingFormulaType.UpdateIfNotNull)
-                        {
-                            var value = batch.Destination.GetValue(column.Binding);
-                            // Both null and DBNull.Value count as no value here; the reference
-                            // comparison works because DBNull.Value is the single DBNull instance.
-                            if (value != System.DBNull.Value && value != null)
-                            {
-                                DataReaderHelper.SetValue(reader, ordinal, batch.Destination.GetValue(column.Binding));
-                            }
-                        }
-                        else
-                        {
-                            DataReaderHelper.SetValue(reader, ordinal, batch.Destination.GetValue(column.Binding));
+                        var value = batch.Destination.GetValue(column.Binding);
+                        if (!KeepsStoredValue(column, value))
+                        {
+                            DataReaderHelper.SetValue(reader, ordinal, value);
                         }
                     }
 
